The publishing succeeding rule takes its code files from disk, so an installation can adapt them, but the assemblies that code compiles against are a fixed set of three. Adapted code that needs one more assembly cannot build without changing the product itself. Let an administrator name additional assemblies in an optional text file, `WorkflowIntegration.PublishingSucceedingRule.references`, in the configuration folder: one assembly per line, with blank lines and lines starting with `#` ignored. Assemblies found in the configuration folder should be used from there. Without the file, the references must stay exactly as they are today.

The rule has two halves that do not match. `PrepareCodeFiles` asks a `CodeFileResolver` for the code files that exist on disk under the key "WorkflowIntegration.PublishingSucceedingRule", so the source that gets compiled is open to change by whoever maintains the installation. The `References` getter, on the other hand, builds a literal list of three assemblies and returns it. Nothing outside the class can influence that list.

The consequence is easy to follow. Suppose somebody adapts one of the code files and uses a type from a helper assembly, say Publishing.Helpers.dll. The resolver hands over the adapted file, but the reference array still holds only the client web services assembly, the authoring assembly and System.Web.Services.dll. The compiler is never told about the helper, so the build probably fails on an unknown type, and the only remedy is to change this class.

I want the extra references to live as close to the code files as the class allows. The configuration folder is the natural place, because two of the three current references are already joined to it. The file name comes from the same key that the resolver gets, so an administrator who knows where the code files belong can guess the list. For that reason I move the key into a constant and derive the list name from it; the resolver still receives the identical string.

One alternative is a public collection on the rule that a wizard could fill. I reject it because such a collection would have to survive saving and loading with the process, which means new stored data, and because the need belongs to an installation and its code files, not to one activity. Another is to reference every assembly in the configuration folder. That would need no list at all, but it would drag unrelated assemblies into the compilation and invite ambiguous type names.

The format stays plain: one entry per line, trimmed, with empty lines and lines starting with `#` skipped. `File.ReadAllLines` is enough for that, and `System.IO` is clearly in use already, since the present getter calls `Path.Combine`. A missing file yields an empty list, so the getter returns the same three values in the same order as now.

Each entry then has to become a usable reference. The present list shows both forms that matter: a full path for assemblies in the configuration folder and a bare name for a framework assembly. I follow that. If joining the entry to the configuration folder gives an existing file, that path is used; otherwise the entry passes through as written. A rooted path also works, because `Path.Combine` returns its second argument when that one is rooted, so the result is the same path whether or not the file exists.

Take a configuration folder of C:\Config with a list that contains a comment line, Publishing.Helpers.dll and System.Data.dll, where only the helper is present in the folder. Today the getter ignores the list and returns three items, the last being System.Web.Services.dll. With the change it returns five: the same three, then C:\Config\Publishing.Helpers.dll, then plain System.Data.dll.

Duplicates need a rule, because naming an assembly that is already built in is an easy mistake, and giving the compiler two copies of one assembly from different places can cause trouble. I compare only the file name, ignoring case, and keep whatever is already in the list. With a line reading system.web.services.dll, the result is still three items, even if a copy of that assembly sits in the configuration folder. The same check collapses a repeated line, and when two different paths end in the same file name, the first one wins. The built-in references therefore cannot be displaced by the list.

I do not swallow errors. If the list exists but cannot be read, the exception from the read goes up to whoever asks for the references, and an entry that names an assembly found nowhere is passed on unchanged so that the compiler can complain about it by name. Silently dropping either would bring back the confusing unknown-type failure that the list is meant to cure.

The list is read each time `References` is asked for, just as the getter builds a fresh list each time today. Someone who corrects the file can then build again without any question of a stale copy. The file should be tiny, so the cost hardly matters.

The client wizard for this integration creates the rule through its parameterless constructor and checks whether an activity's succeeding rule is of this type. Neither the constructor nor the type name changes, so that code carries on as before. One thing still has to be checked: how `CodeFileResolver` matches names on disk. If it takes anything that begins with the key and also searches the configuration folder, it could pick up the list as a code file. I think this is unlikely, but it deserves a look before release.

Tests should pin the untouched case first: with no list file, exactly three references in the present order. After that come a list with comments, blank lines and padded entries; an entry present in the configuration folder, which comes back as a full path; one absent from it, which comes back as written; a rooted path; and a built-in name in different case, which adds nothing. Since the getter is protected, a small derived test class can expose it.

@@ -2,7 +2,8 @@
  * Defines a succeeding rule that acts at build time. It adds code files found on disk under the
  * "WorkflowIntegration.PublishingSucceedingRule" key to its code extender. It puts a server
  * connection-string field into the build configuration under "Server" and lists the assemblies the
- * generated code compiles against. This class's save and load overrides do not write or read the
+ * generated code compiles against, including any that an optional list file in the configuration
+ * folder names. This class's save and load overrides do not write or read the
  * Server field, which is built lazily.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     public class WorkflowIntegrationPublishinSucceedingRule : OutcomeSucceedingRule
     {
+        // Key under which the rule's code files are found on disk.
+        private const string CodeFilesKey = "WorkflowIntegration.PublishingSucceedingRule";
+
+        // Optional text file in the configuration folder that names further assemblies for the code
+        // files to compile against, one per line. Blank lines and lines starting with # are ignored.
+        private const string ExtraReferencesFileName = CodeFilesKey + ".references";
+
         private K2Field _server;
 
         public WorkflowIntegrationPublishinSucceedingRule()
@@ -60,7 +68,7 @@
             // runs.
             if(Extender.Process != null)
             {
-                var resolver = new CodeFileResolver(Extender, "WorkflowIntegration.PublishingSucceedingRule");
+                var resolver = new CodeFileResolver(Extender, CodeFilesKey);
             
                 foreach (CodeFile file in resolver.GetCodeFilesFromDisk())
                 {
@@ -84,19 +92,66 @@
             Extender.Configuration["Server"] = Server;
         }
 
+        private static string InConfigurationFolder(string fileName)
+        {
+            return Path.Combine(SourceCode.Configuration.ConfigurationManager.ConfigurationFolder, fileName);
+        }
+
+        /// <summary>
+        /// Reads the assembly entries from the optional list file. The result is empty without one.
+        /// </summary>
+        private static List<string> ReadExtraReferences()
+        {
+            var entries = new List<string>();
+            string listFile = InConfigurationFolder(ExtraReferencesFileName);
+
+            if (File.Exists(listFile))
+            {
+                foreach (string line in File.ReadAllLines(listFile))
+                {
+                    string entry = line.Trim();
+                    if (entry.Length > 0 && entry[0] != '#')
+                        entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds an entry of the list file, unless an assembly with the same file name is there already.
+        /// </summary>
+        private static void AddExtraReference(List<string> references, string entry)
+        {
+            string fileName = Path.GetFileName(entry);
+            if (references.Exists(r => string.Equals(Path.GetFileName(r), fileName, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            // An assembly that is not in the configuration folder is passed on as written, so
+            // framework assemblies can be given by their bare names.
+            string localPath = InConfigurationFolder(entry);
+            references.Add(File.Exists(localPath) ? localPath : entry);
+        }
+
         protected override string[] References
         {
             get
             {
                 // The two SourceCode assemblies are resolved against the configuration folder,
-                // while System.Web.Services.dll is given by its bare name.
+                // while System.Web.Services.dll is given by its bare name. Assemblies from the
+                // optional list file follow these three and never replace them.
                 var references = new List<string>
             {
-                Path.Combine(SourceCode.Configuration.ConfigurationManager.ConfigurationFolder,
-                             "SourceCode.SharePoint.WebServices.Client.dll"),
-                Path.Combine(SourceCode.Configuration.ConfigurationManager.ConfigurationFolder,
-                             "SourceCode.Workflow.Authoring.dll"), "System.Web.Services.dll"
+                InConfigurationFolder("SourceCode.SharePoint.WebServices.Client.dll"),
+                InConfigurationFolder("SourceCode.Workflow.Authoring.dll"),
+                "System.Web.Services.dll"
             };
+
+                foreach (string entry in ReadExtraReferences())
+                {
+                    AddExtraReference(references, entry);
+                }
+
                 return references.ToArray();
             }
         }
